Several dashboard tests add tabs to the admin's page, or put widget boxes on tabs, in the one database they all work on. Nothing ties those rows to the test that made them: when an assertion fails midway, whatever it added stays, and boxes put on existing tabs can stay even after a pass. The next test then sees a page that differs from the seed, and one failure can hide behind others. Tabs and boxes added by a dashboard test should be gone once it ends, passed or failed, with the existing boxes untouched and a test pinning this.

The class holds a single field, the shared fixture, and its constructor only stores it. There is no teardown, so nothing in the class remembers what a test has written. Each test that needs a tab asks the site for one, keeps the answer in a local variable called tab and carries on. Once that method is left through a failed assertion, the variable is lost and with it the only record of which row has to go.

The consequence follows from how the tests read the page. They sign in as the same admin, and the tab made through AddTabs lands on page 1, as the assertion "Handler tab|1|6" shows. A later test that reads the admin's dashboard therefore reads any leftover tab too. Any delete call at the end of a test probably works on the good path, but it is skipped exactly when the test has gone wrong, which is when a clean page matters most for reading the other results.

Boxes are the second half. The custom widget test puts its box on tab 9402, which is not a tab it has made, and the helpdesk report test inserts box 9490 on tab 9403. Removing a test's own tab does nothing for either of these, so they need to be tracked in their own right. I therefore want two lists, one of tab IDs and one of box IDs, and one place that empties the database of both.

xUnit makes a new instance of the class for every test and calls Dispose on it afterwards, whether the test passed or threw. That fits this need well: instance fields belong to one test, and implementing IDisposable on DashboardTests gives the teardown without any wrapping in the tests. The alternative is a try/finally in each test, but that indents whole bodies, has to be repeated for each one, and is easy to forget in the next test someone writes.

I also consider letting the teardown call the handler's own delete method. It needs a signed-in client, and it relies on the very code these tests check; if deletion through the site is broken, the cleanup breaks along with it. Plain DELETE statements through Sql avoid both. The tests already insert a box directly in the same way, so writing to the tables from the test side is nothing new here. A tab that a test has already deleted simply matches no row, so calls that delete through the site can stay.

The order inside Dispose matters a little. Noted boxes go first by TabControlID, then for each noted tab every box with that TabID, then the tab row itself. Clearing by TabID means that a box inserted by hand on a test's own tab needs no separate note. On a tab the test did not make, only the exact box IDs are deleted, so the boxes that were there before are not matched.

To get the IDs into the lists I want small helpers and not a second statement after every request. AddTab asks the handler and passes the answer to NoteTab, which the AddTabs.aspx form test can also use on its trimmed body. AddWidget calls GetWidgets for column 1, notes the first field and returns the whole answer, because both callers go on to check how that answer ends. The box inserted by SQL has a fixed ID, so the test adds 9490 to the list itself, before the insert.

Because these IDs are now pasted into DELETE statements, they should be checked before being noted. NoteTab requires digits only. Suppose the handler answers an error page instead of an ID: today that text goes straight into the next SELECT and the test fails on an SQL error that says little. With the check, the assertion fails on the answer itself, nothing is noted, and Dispose has nothing malformed to run. AddWidget likewise requires digits followed directly by a pipe. The answer "0 | No Widget found" has a space after the zero, so it is rejected and shown in full.

Take the tab named "Ops tab", and suppose it gets ID 9500. Under the present lines the test sends tabName=Ops%20tab and holds "9500" in a local; if the check that Default.aspx lists it fails, row 9500 stays in tsysWebTabs. Under the new lines Uri.EscapeDataString gives the same Ops%20tab, so the request is identical, "9500" goes into addedTabs, and after the failure Dispose deletes the boxes with TabID 9500 and then the tab row.

For a box, suppose the custom widget's answer starts with "9500|". Today the test only compares the end of the answer and later uses the number, and the box remains on tab 9402 even when everything passes. With AddWidget the same string comes back, so the EndsWith check sees what it sees now, while Dispose deletes the one row whose TabControlID is 9500.

The teardown needs a test of its own, since a cleanup that silently does nothing looks the same as one that works. A second DashboardTests instance in a using block can stand for a test that stops early: it adds a tab, inserts an unnoted box on it, and puts a widget on tab 9402. Inside the block the tab and the widget box must exist; after it, the tab and both boxes must be gone. The count of boxes on 9402 must equal the count taken beforehand, which guards against deleting too much, and the admin's dashboard must no longer list the tab.

Two limits remain. Dispose covers tabs and boxes only, so the custom widget's entry in tsysWebControls stays as it does now; it is not on anyone's page by itself. And if one DELETE throws, the ones after it do not run, which I accept because the error surfaces with the test. No existing assertion is dropped or loosened.

@@ -29,12 +29,47 @@
     /// user's tabs on ~/Default.aspx and the widget catalogue (tsysWebControls).
     /// </summary>
     [Collection("site")]
-    public class DashboardTests : IClassFixture<SiteFixture> {
+    public class DashboardTests : IClassFixture<SiteFixture>, IDisposable {
         /// <summary>
         /// Shared class fixture; SignedIn uses its Address as the base URI of every client.
         /// </summary>
         readonly SiteFixture site;
+        /// <summary>The tabs (TabID) and the widget boxes (TabControlID) this test added; Dispose deletes them.</summary>
+        readonly List<string> addedTabs = new List<string>();
+        readonly List<string> addedBoxes = new List<string>();
         public DashboardTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It works on the database and not
+        /// through the site, so it cleans up even when the site's own deleting is broken.
+        /// </summary>
+        public void Dispose() {
+            foreach (string box in addedBoxes) Sql("DELETE FROM tsysWebTabControls WHERE TabControlID = " + box);
+            foreach (string tab in addedTabs) {
+                Sql("DELETE FROM tsysWebTabControls WHERE TabID = " + tab);
+                Sql("DELETE FROM tsysWebTabs WHERE TabID = " + tab);
+            }
+        }
+
+        /// <summary>Notes a new tab for Dispose and gives its ID back. An answer that is no ID fails the test here, before it reaches any SQL.</summary>
+        string NoteTab(string tab) {
+            Assert.Matches("^\\d+$", tab);
+            addedTabs.Add(tab);
+            return tab;
+        }
+
+        /// <summary>Adds a tab to the client's page through the widget handler and gives its ID.</summary>
+        string AddTab(HttpClient client, string name) {
+            return NoteTab(Get(client, "/WidgetHandler.ashx?MethodName=AddTabs&tabName=" + Uri.EscapeDataString(name)));
+        }
+
+        /// <summary>Puts a widget in the first column of a tab and gives the handler's whole answer; its first field is the box ID.</summary>
+        string AddWidget(HttpClient client, string control, string tab) {
+            string added = Get(client, "/WidgetHandler.ashx?MethodName=GetWidgets&ID=" + control + "&tabID=" + tab + "&column=1");
+            Assert.Matches("^\\d+\\|", added);
+            addedBoxes.Add(added.Split('|')[0]);
+            return added;
+        }
 
         /// <summary>
         /// Signs in with the admin shortcut and fails the test unless the answer is a redirect to
@@ -120,9 +155,9 @@
         [Fact]
         public void WidgetHandlerAddsSortsAndDeletesTabsAndWidgets() {
             var client = SignedIn();
-            // AddTabs answers the new TabID as plain text, which the test pastes straight into
-            // later SQL.
-            string tab = Get(client, "/WidgetHandler.ashx?MethodName=AddTabs&tabName=Handler%20tab");
+            // The handler answers the new TabID as plain text; AddTab checks that it is a number,
+            // and the test pastes it into later SQL.
+            string tab = AddTab(client, "Handler tab");
             // A handler-made tab belongs to page 1 (the admin's) and starts on template 6.
             Assert.Equal("Handler tab|1|6", Sql("SELECT TabName, PageID, TemplateID FROM tsysWebTabs WHERE TabID = " + tab));
             // Asking for unknown control 77 adds nothing and answers the "0 | No Widget found"
@@ -162,7 +197,7 @@
             Assert.Contains("name=\"txtTabs\"", Get(client, "/AddTabs.aspx"));
             // The form post answers the new tab's ID as its body; Trim drops the whitespace around
             // it.
-            string tab = Text(Post(client, "/AddTabs.aspx", "txtTabs", "Page tab")).Trim();
+            string tab = NoteTab(Text(Post(client, "/AddTabs.aspx", "txtTabs", "Page tab")).Trim());
             // A tab made here is a page tab (GlobalTabs 0) on the admin's page 1.
             Assert.Equal("Page tab|1|0", Sql("SELECT TabName, PageID, GlobalTabs FROM tsysWebTabs WHERE TabID = " + tab));
             Assert.Contains("value=\"Page tab\"", Get(client, "/EditTab.aspx?tabID=" + tab));
@@ -192,7 +227,7 @@
             // images/.
             Assert.Equal("Hello|WidgetsCustom/hello.aspx|images/timer.png", Sql("SELECT ControlName, Path, Icon FROM tsysWebControls WHERE ControlID = " + control));
             // Put on the reports tab (GetWidgets), it shows there.
-            string added = Get(client, "/WidgetHandler.ashx?MethodName=GetWidgets&ID=" + control + "&tabID=9402&column=1");
+            string added = AddWidget(client, control, "9402");
             Assert.EndsWith("|Hello|/images/timer.png|false|/WidgetsCustom/hello.aspx", added);
             string html = Get(client, "/Default.aspx?tabID=9402");
             // The first field of that answer is the box ID used in the WTitle span.
@@ -234,6 +269,8 @@
             // The HDReportWidget flag in the query string does not lift the refusal.
             Assert.StartsWith(refused, Get(client, "/reportjson.aspx?det=web50repTicketsByState&HDReportWidget=true"));
             // The helpdesk report widget runs its own report for the agent (a box on agent2's helpdesk tab).
+            // The tab is not this test's own, so the box is noted by its ID.
+            addedBoxes.Add("9490");
             Sql("INSERT OR IGNORE INTO tsysWebTabControls (TabControlID, TabID, ControlID, RowID, ColumnID, State) VALUES (9490, 9403, 9426, 2, 1, '<bc.State><report>web50repTicketsByState</report><txtheight>200</txtheight><txtTop>5</txtTop></bc.State>')");
             // The widget page serves the report title even though reportjson.aspx refuses the same
             // report to this user.
@@ -327,9 +364,31 @@
         }
 
         [Fact]
+        public void TabsAndBoxesOfAStoppedTestAreGoneAfterIt() {
+            string control = Sql("SELECT ControlID FROM tsysWebControls WHERE ControlName = 'OS overview'");
+            // The reports tab is not the test's own: the boxes it has now must outlive the cleanup.
+            string before = Sql("SELECT COUNT(*) FROM tsysWebTabControls WHERE TabID = 9402");
+            string tab, box;
+            // A second instance stands for a test that stops before it deletes anything itself.
+            using (var stopped = new DashboardTests(site)) {
+                var client = stopped.SignedIn();
+                tab = stopped.AddTab(client, "Left tab");
+                // A box inserted on the test's own tab is not noted; it goes with the tab.
+                Sql("INSERT INTO tsysWebTabControls (TabControlID, TabID, ControlID, RowID, ColumnID) VALUES (9491, " + tab + ", 9400, 1, 1)");
+                box = stopped.AddWidget(client, control, "9402").Split('|')[0];
+                Assert.Equal("1", Sql("SELECT COUNT(*) FROM tsysWebTabs WHERE TabID = " + tab));
+                Assert.Equal("1", Sql("SELECT COUNT(*) FROM tsysWebTabControls WHERE TabControlID = " + box));
+            }
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM tsysWebTabs WHERE TabID = " + tab));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM tsysWebTabControls WHERE TabControlID IN (9491, " + box + ")"));
+            Assert.Equal(before, Sql("SELECT COUNT(*) FROM tsysWebTabControls WHERE TabID = 9402"));
+            Assert.DoesNotContain("<li id=\"tab" + tab + "\"", Get(SignedIn(), "/Default.aspx"));
+        }
+
+        [Fact]
         public void TabAddedByAddTabsIsListedAndOpens() {
             var client = SignedIn();
-            string tab = Get(client, "/WidgetHandler.ashx?MethodName=AddTabs&tabName=Ops%20tab");
+            string tab = AddTab(client, "Ops tab");
             // A new tab is listed on Default.aspx but not selected when no tabID is given.
             Assert.Contains("<li id=\"tab" + tab + "\"><a href=\"/Default.aspx?tabID=" + tab + "\">Ops tab</a></li>", Get(client, "/Default.aspx"));
             var opened = client.GetAsync("/Default.aspx?tabID=" + tab).Result;
@@ -348,8 +407,8 @@
             // The control ID is looked up by name rather than fixed, so the test follows the
             // seeded catalogue.
             string control = Sql("SELECT ControlID FROM tsysWebControls WHERE ControlName = 'OS overview'");
-            string tab = Get(client, "/WidgetHandler.ashx?MethodName=AddTabs&tabName=OS%20tab");
-            string added = Get(client, "/WidgetHandler.ashx?MethodName=GetWidgets&ID=" + control + "&tabID=" + tab + "&column=1");
+            string tab = AddTab(client, "OS tab");
+            string added = AddWidget(client, control, tab);
             Assert.EndsWith("|OS overview|/images/Windows16.png|false|/Widgets/OSOverview.aspx", added);
             // The box ID is the first pipe-separated field of the GetWidgets answer.
             string box = added.Split('|')[0];
